The server's log does not explain why clients or the listener went away. When we disconnect everyone or stop the server, the sessions do not record that this side closed them, so the log can blame the peer. If accepting fails while the server is running, new clients are silently never served, and a failed bind leaves no log line.

Closes from this side should be logged as such, both failures should be logged, and stopping should give a short run summary. Verbose output should add client numbers, session durations and disconnect requests for unknown numbers. Bind exceptions must still reach the caller.

I start with the reason a session gives when it ends. The worker takes it from session.Run: on a normal return it is the idle timeout text, otherwise info.State, and if that is null it falls back to "对端关闭连接". So the reason is only right for a local close if somebody sets State before the socket goes down.

WakeDispose does that. It writes "已由本机断开" into info.State, then shuts down and closes the socket, and its comment says the state tells the session that the closed socket is no error. DisconnectAll and Stop run the same shutdown and close on every client but never touch State. That omission is the cause of the wrong reason.

Take two connected clients and a call to DisconnectAll. State is null for both, so each session that returns normally hands "对端关闭连接" to OnSessionClosed, although nobody at the other end closed anything. If Run throws on the closed socket instead, the exception branch takes over, which is probably worse, since a deliberate disconnect then looks like a fault. With the state set first, a normal return yields "已由本机断开" for both, and one extra line says that 2 clients were disconnected.

DisconnectAll and Stop carry the same snapshot and the same closing loop, so I put that in one private CloseClients that marks the infos, closes the sockets and returns the count. Fixing each copy separately would work, but the mark is exactly the kind of step that gets forgotten in one of two copies. The marking happens inside the lock, together with the list copy, and before any socket closes, so a session woken by the close finds the state already in place. The sockets are still closed outside the lock, because the session threads need it to unregister.

I keep the existing text for all three local closes rather than inventing a separate one for a server stop. The session probably only checks that a state is present, but it could compare the text, and I would have to check that before using a second wording. The literal moves into a constant so that WakeDispose and the shared method cannot drift apart. A side effect is that sessions ended by a stop or a mass disconnect are probably no longer counted as protocol errors, which matches what WakeDispose is meant to achieve.

The second gap is in the accept loop. Any exception from AcceptTcpClient goes to a bare catch that breaks. During Stop that is correct, since the flag is cleared before the listener stops. But if accept fails for any other reason, the loop ends, _running stays true, and nothing says that the port has gone deaf. The form disables its port box on IsRunning, so it would go on looking like a healthy server.

The flag already separates the two cases: a failure with _running still true is not a shutdown. The new catch logs the port, the fact that no new connections are accepted, the need to stop and start again, and the exception message. For a socket failure on port 102 the present lines give no output at all; the new ones give one line naming TCP 102. A normal Stop stays quiet there, because by then the flag is false.

One race needs care. Stop does not wait for the accept thread, so a quick Stop followed by Start could set _running back to true before the old thread reaches its catch. It would then report a failure of a listener that was stopped on purpose. I therefore remember the listener the loop began with and log only if it is still the current one. Start assigns _listener before it sets the flag, so a thread that sees the new true also sees the new listener.

I considered retrying after a failed accept, or clearing _running there. Both change how the server behaves rather than what it reports: a retry can spin on a dead socket, and clearing the flag would make a later Stop return early with clients still connected. The loop still breaks exactly where it does today, and the line tells the user what to do about it.

Start has a smaller hole. If _listener.Start throws because the port is taken, the exception leaves before _running is set, and the log keeps no trace of the attempt. I log the requested port with the message and rethrow with a plain throw, so the exception type and stack stay as they are. The form calls Start inside a try and probably reports the failure itself, but its log should hold it too.

Stop gets one line ahead of "已停止。" with the running time, the number of clients it closed, the peak and the bytes in and out. The count comes from the snapshot, so it is not disturbed by session threads unregistering meanwhile. The statistics object outlives a single run, so the text calls those figures cumulative instead of claiming they belong to this run. I leave the "已停止。" line and the ClientsChanged notification after it as they are.

Durations need a readable form. I write hours, minutes and seconds without folding hours into days, so 93784 seconds becomes "26:03:04" and 75 seconds becomes "0:01:15". The run time is a difference of wall clock values, which can turn negative if the clock is set back, so the helper treats anything below zero as zero. For sessions I use a Stopwatch, which does not follow the clock at all.

The per-client details go through WriteVerbose, since a busy server would otherwise double its log. On connect it gives the client number and the current count; the number matters because WakeDispose works by it. When the session ends it gives the number and the duration, placed after OnSessionClosed so that a throwing log handler cannot prevent the cleanup. A WakeDispose call with an unknown number, say 99, still returns false but now leaves a verbose line naming 99.

Tests should pin the reasons first: connect two raw clients, call DisconnectAll, and expect the local reason for both and no mention of the peer; then the same with Stop, plus the summary line with a count of 2. A second server started on an occupied port should log that port and still throw, though the address reuse option may let the bind succeed on some systems, so the test has to occupy the port exclusively. A plain Stop must produce no interruption line. The unexpected accept failure is hard to provoke from outside, and I would leave it to reading.

@@ -118,15 +118,36 @@
         /// <summary>强制断开所有客户端</summary>
         public void DisconnectAll()
         {
+            int closed = CloseClients();
+            WriteLog("已由本机断开全部客户端，共 " + closed + " 个。");
+        }
+
+        /// <summary>
+        /// State and end reason of every session whose socket was closed from this side.
+        /// </summary>
+        const string LocalCloseReason = "已由本机断开";
+
+        /// <summary>
+        /// Closes every client socket for DisconnectAll and Stop and returns how many there were.
+        /// </summary>
+        int CloseClients()
+        {
             List<TcpClient> snapshot;
             // The list is copied inside the lock and sockets are closed outside it; each session
             // thread then removes its own client through OnSessionClosed, which needs that lock.
-            lock (_clientsLock) { snapshot = new List<TcpClient>(_clients); }
+            lock (_clientsLock)
+            {
+                snapshot = new List<TcpClient>(_clients);
+                // Set before any socket closes, so no session takes the close for the peer's or
+                // for an error.
+                foreach (var info in _infos.Values) info.State = LocalCloseReason;
+            }
             foreach (var c in snapshot)
             {
                 try { c.Client.Shutdown(SocketShutdown.Both); } catch { }
                 try { c.Close(); } catch { }
             }
+            return snapshot.Count;
         }
 
         /// <summary>断开编号为 id 的客户端：关闭其套接字，唤醒阻塞在读取上的会话线程，由它注销。找不到时返回 false。</summary>
@@ -140,9 +161,13 @@
                 // released.
                 foreach (var pair in _infos) if (pair.Value.Id == id) { client = pair.Key; info = pair.Value; }
             }
-            if (client == null) return false;
+            if (client == null)
+            {
+                WriteVerbose("未找到编号为 " + id + " 的客户端，无需断开。");
+                return false;
+            }
             // The state tells the session that the closed socket is no error, and is its end reason.
-            info.State = "已由本机断开";
+            info.State = LocalCloseReason;
             try { client.Client.Shutdown(SocketShutdown.Both); } catch { }
             try { client.Close(); } catch { }
             return true;
@@ -169,7 +194,13 @@
             // bind.
             _listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             // If binding fails this throws before _running is set, leaving the server stopped.
-            _listener.Start();
+            try { _listener.Start(); }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; this keeps the failed port in the log.
+                WriteLog("无法监听 TCP " + port + "：" + ex.Message);
+                throw;
+            }
             // Set before the accept thread starts, so its loop condition holds on its first check.
             _running = true;
             _startedAt = DateTime.Now;
@@ -191,18 +222,27 @@
             _running = false;
             try { _listener.Stop(); } catch { }
 
-            List<TcpClient> snapshot;
-            lock (_clientsLock) { snapshot = new List<TcpClient>(_clients); }
-            foreach (var c in snapshot)
-            {
-                try { c.Client.Shutdown(SocketShutdown.Both); } catch { }
-                try { c.Close(); } catch { }
-            }
+            int closed = CloseClients();
             // Entries are cleared here directly; each session thread's later OnSessionClosed finds
             // nothing to remove but still counts the close and logs it.
             lock (_clientsLock) { _infos.Clear(); _clients.Clear(); }
+            // The statistics outlive a single run, so the peak and the traffic are labelled as
+            // cumulative; only the time and the closed clients belong to this run.
+            WriteLog("本次运行 " + FormatSpan(DateTime.Now - _startedAt)
+                + "，停止时断开客户端 " + closed + " 个；累计统计：峰值并发 " + _stats.PeakClients
+                + "，收/发 " + _stats.BytesIn + "/" + _stats.BytesOut + " 字节。");
             WriteLog("已停止。");
             RaiseClientsChanged();
+        }
+
+        /// <summary>
+        /// Hours are not folded into days, so 26 hours give "26:00:00"; a negative span, left by a
+        /// clock that was set back, gives "0:00:00".
+        /// </summary>
+        static string FormatSpan(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            return string.Format("{0}:{1:00}:{2:00}", span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
         }
 
         /// <summary>
@@ -219,12 +259,23 @@
 
         void AcceptLoop()
         {
+            // Remembered so that a failed Accept can tell whether a later Start has already
+            // replaced the listener this loop began with.
+            var listener = _listener;
             while (_running)
             {
                 TcpClient client;
                 // Stopping the listener makes the blocking Accept throw, which ends the loop.
                 try { client = _listener.AcceptTcpClient(); }
-                catch { break; }
+                catch (Exception ex)
+                {
+                    // Stop clears _running first, so a failure with the flag still set is no
+                    // shutdown. IsRunning stays true after it, and only this line tells that new
+                    // clients are no longer served.
+                    if (_running && listener == _listener)
+                        WriteLog("TCP " + Port + " 的监听意外中断，不再接受新连接，请停止后重新启动：" + ex.Message);
+                    break;
+                }
                 if (!_running) { try { client.Close(); } catch { } break; }
 
                 // 关闭 Nagle 算法，降低应答延迟
@@ -263,13 +314,17 @@
                 // Handlers run on the accept thread, after the lock is released.
                 RaiseClientsChanged();
 
+                // The number is the one WakeDispose takes, so log lines can be matched to it.
+                WriteVerbose("客户端 " + remote + " 编号 " + info.Id + "，当前并发连接 " + ClientCount + "。");
+
                 var session = new S7ClientSession(this, client, info);
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 var worker = new Thread(delegate ()
                 {
                     string reason;
                     // A normal return from Run is reported as the peer closing the connection, as the
                     // idle timeout when the session ended waiting for a request, or as the state
-                    // WakeDispose set.
+                    // set by WakeDispose or CloseClients when this side closed the socket.
                     try { session.Run(); reason = session.IdleTimedOut ? "KeepAlive 空闲超时" : info.State ?? "对端关闭连接"; }
                     catch (ThreadAbortException) { throw; }
                     catch (Exception ex)
@@ -286,6 +341,9 @@
                     // Reached on every path except a thread abort, which is rethrown and skips
                     // both the error count and this cleanup.
                     OnSessionClosed(client, remote, reason);
+                    // Written after the cleanup, so a log handler that throws here cannot keep the
+                    // client registered.
+                    WriteVerbose("客户端 " + remote + "（编号 " + info.Id + "）会话历时 " + FormatSpan(watch.Elapsed) + "。");
                 });
                 worker.Name = "S7Client_" + remote;
                 worker.IsBackground = true;
